Once a signed-in user has saved a settings file, they read their own copy from then on, even if the shared file later changes. The only way back is to remove their whole profile folder, which loses everything else in it. Let calling code find out whether the current user has their own copy of a given file and drop just that one, leaving the shared file untouched and saying whether it worked.

ResolveProfileFile computes the profile path, checks whether a file exists there, and returns that path or the legacy one. The first write therefore switches the user over, and nothing here switches them back. The only removal on offer is DeleteProfile, which deletes the folder recursively. That suits removing an account, which is probably how the security settings panel uses it with target.Id, but it is far too blunt for someone who only wants the shared colours or key bindings again.

I want two small members: HasProfileCopy, which answers whether the current user has a copy of their own, and ResetProfileFile, which deletes that copy. Both take the same legacy path that the settings classes already pass to ResolveProfileFile, so a caller needs no knowledge of the folder layout. Copying the shared file over the user's copy would look similar at first, but the user would then hold a frozen snapshot and still miss later changes to the shared file. Deleting the copy restores the state from before the first write. I also let ResolveProfileFile ask HasProfileCopy, so the read rule and the new question cannot drift apart.

The case that matters most is when nobody is signed in. GetProfilePath then gives the shared file itself, so a plain delete of its result would destroy the file everyone reads. HasProfileCopy therefore requires SignedIn, and ResetProfileFile returns before deleting anything unless that check passes. ResolveProfileFile gives the same answer as before in this state: the present lines return the legacy path whether or not it exists, and the new ones go straight to legacyPath.

Take user1 signed in and a legacy path of C:\App\colors.json, with a saved copy in the profile folder. Under the present lines, ResolveProfileFile returns the profile copy on every call for as long as that file exists. Under the new lines it still does so until ResetProfileFile is called; that returns true, and the next ResolveProfileFile returns C:\App\colors.json. With nobody signed in, HasProfileCopy returns false for the same path, and ResetProfileFile returns true with the shared file still in place. If the copy is locked, the delete throws, ResetProfileFile returns false, and the user keeps reading their own copy. DeleteProfile swallows such errors silently, but here a caller needs the result in order to tell the user that the reset did not happen.

A reset only affects the disk. A caller still has to reload its settings afterwards, and a later save creates a profile copy again. No dialog offers the action yet; that is separate work. A test should pin down the switch back to the shared file, that other files in the profile folder survive, that a second reset also returns true, that a locked copy gives false, and above all that the shared file survives a reset when nobody is signed in.

@@ -52,10 +52,17 @@
     /// </summary>
     public static string ResolveProfileFile(string legacyPath)
     {
-        string written = GetProfilePath(legacyPath);
-        // A user keeps reading the shared file until their first write creates a profile copy.
-        return File.Exists(written) ? written : legacyPath;
+        // A user keeps reading the shared file until their first write creates a profile copy,
+        // and goes back to it once ResetProfileFile has removed that copy.
+        return HasProfileCopy(legacyPath) ? GetProfilePath(legacyPath) : legacyPath;
     }
+
+    /// <summary>
+    /// Whether the signed-in user has their own copy of the file. Always false
+    /// when nobody is signed in.
+    /// </summary>
+    public static bool HasProfileCopy(string legacyPath) =>
+        SignedIn && File.Exists(GetProfilePath(legacyPath));
 
     /// <summary>Removes a user's whole profile folder.</summary>
     public static void DeleteProfile(string id)
@@ -70,4 +77,22 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Removes the signed-in user's own copy of one file, so that they read the
+    /// legacy shared file again. Returns false when the copy could not be removed.
+    /// </summary>
+    public static bool ResetProfileFile(string legacyPath)
+    {
+        // When nobody is signed in, GetProfilePath gives the shared file itself, which must
+        // never be deleted here. HasProfileCopy is false in that case.
+        if (!HasProfileCopy(legacyPath)) return true;
+
+        try
+        {
+            File.Delete(GetProfilePath(legacyPath));
+            return true;
+        }
+        catch { return false; }
+    }
 }
